Holding off scans for the length of one operation is fragile today. The caller must invent a key object, pass it when locking, keep it, and pass the same one when unlocking on every way out, including failure. A forgotten or mismatched unlock compiles without complaint and can leave scanning locked.

We want callers to be able to hold the scan lock for a bounded piece of work, asynchronous work included, without handling a key, and to have the lock released reliably exactly once when that work ends. Existing lock and unlock calls and the existing implementation must keep working as they are.

The scan lock is exposed as two separate calls, LockScan(object lockObject) and UnlockScan(object lockObject), with the object acting as the key. The comment above LockScan says so, and adds that IsScanLocked reports the state. Nothing in this contract ties the two calls together. Each caller has to create the key, hold on to it and reach the unlock call on every path, and the parameter type object means that the compiler accepts any key in either call.

Two ordinary sequences show the weakness. In the first, a caller runs LockScan(key), awaits ScanDeviceAsync(address, token), then runs UnlockScan(key). If the await throws and there is no finally block, UnlockScan(key) never runs, so that key is never given back. In the second, a caller writes LockScan(new object()) and later UnlockScan(new object()). Both lines compile, but the keys are two different objects, so the second call does not name the lock that the first one took. What the manager then does with an unknown key is its own matter, but it probably does not release the first lock.

I want the lock to be a disposable scope, because a using block already gives the guarantee that is missing. HoldScanLock returns an IDisposable whose constructor calls LockScan(this), and whose Dispose calls UnlockScan(this). The scope is its own key, so the caller has no key to lose or confuse. In the first example, the caller wraps the await in using (manager.HoldScanLock()), and an exception from ScanDeviceAsync leaves the block through Dispose, which calls UnlockScan with the key that was locked. The second mistake cannot be written, since no key is passed at all.

The obvious alternative is a new member on IDeviceServicesManager, but DeviceServicesManager implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it depends on the language version and runtime, which I would have to check first. An extension method needs neither. It works through LockScan and UnlockScan only, so it serves any implementation, including a test double, and the interface members keep their signatures. Keeping it next to the interface makes it easy to find, and the comment above LockScan should point to it.

The scope has to be a class. A struct passed as object would be boxed separately at each call, so locking and unlocking would receive different objects, which is the very mismatch I want to rule out. Disposal also has to be safe to repeat. Dispose swaps the _manager field for null with Interlocked.Exchange and unlocks only if it got a manager back. Disposing the same scope twice therefore gives one UnlockScan call, not two, even if the two disposals race. System.Threading is already imported, while IDisposable needs the System namespace.

Some edges follow from this. If LockScan throws, the constructor throws as well, so no scope exists and nothing is unlocked. If UnlockScan throws, the exception reaches the caller, and a second Dispose does not retry, because the field is already null. Two scopes held at once use two distinct keys; whether scanning stays locked until both are disposed depends on how the manager tracks its keys. After an await, Dispose may run on another thread than the one that locked, so I still have to check that DeviceServicesManager does not bind its lock to a thread.

A test can use a fake manager that records its keys. It should pin down that HoldScanLock calls LockScan once before returning, that Dispose calls UnlockScan once with the same reference, and that a second Dispose adds no call. It should also cover a using block whose body throws after an await, and check that two scopes pass different keys. Direct calls to LockScan and UnlockScan need no new cases, because their declarations do not change.

@@ -2,12 +2,14 @@
  * Fronts the device scan and device job scheduler services and reports whether each is available.
  * It runs network scans that hand each found device to a callback, scans a single address, and
  * gets the device for a suite component. It also lets callers lock scanning with an object and
- * wait for the scheduler.
+ * wait for the scheduler. An extension next to the interface holds the scan lock for a scope and
+ * releases it when the scope is disposed.
  */
 using Zallevia.Connection.Contract.Device;
 using Zallevia.Connection.Contract.Device.DeviceJob;
 using Zallevia.Connection.Contract.Scan;
 using Zallevia.ToolSuite.Core.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Locking takes an object as its key and so does unlocking; IsScanLocked reports the lock
-        /// state.
+        /// state. To lock only for the length of one operation, use HoldScanLock, which supplies the
+        /// key and unlocks with it on disposal.
         /// </summary>
         void LockScan(object lockObject);
 
@@ -58,4 +61,37 @@
         Task WaitForSchedulerAsync();
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    public static class DeviceServicesManagerScanLockExtensions
+    {
+        /// <summary>
+        /// Locks scanning until the returned scope is disposed. Every scope is its own key, so
+        /// callers need not keep a lock object. Disposing a scope again has no effect.
+        /// </summary>
+        public static IDisposable HoldScanLock(this IDeviceServicesManager manager)
+        {
+            return new ScanLockScope(manager);
+        }
+
+        private sealed class ScanLockScope : IDisposable
+        {
+            private IDeviceServicesManager _manager;
+
+            public ScanLockScope(IDeviceServicesManager manager)
+            {
+                manager.LockScan(this);
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the manager, so the key is unlocked once.
+                IDeviceServicesManager manager = Interlocked.Exchange(ref _manager, null);
+                if (manager != null)
+                {
+                    manager.UnlockScan(this);
+                }
+            }
+        }
+    }
 }
